The test fixture can only make one kind of live: on air in a brand-new community, with exactly five past chats. A test that needs an upcoming or finished live, a different number of past chats, a second live in the same community, or a community with other members has to build those objects itself and add them to the stand-in server under its lock. That duplicates the fixture's own id scheme and timing rules. The fixture should be able to make communities with members, and lives at any stage in a chosen community. Existing calls must keep producing exactly what they produce now.

Today `NewLive(Account owner)` does everything in one body. It takes one number from `next` and uses it for both the community ("co" + n) and the live ("lv" + n). It adds the owner as the only member and times the live around `DateTimeOffset.Now`: opened and started ten minutes ago, ending an hour from now, `OnAir = true`. It then adds five chats dated `now.AddMinutes(i - 6)` for i from 1 to 5, which is one to five minutes ago, and registers both objects under `lock (Server)`. There is no other way to get a community or a live out of the fixture, so every variation has to be hand-built in the test. One test already adds a community to `Server.Communities` by hand, with an id derived from the owner's user id, just to give the owner a second community.

What I want is two public entry points. The first is `NewCommunity(Account owner, params Account[] members)`. The second is an overload `NewLive(Community community, Account owner, LiveStage stage = LiveStage.OnAir, int chats = 5)`. The stage is a small enum with three values: `Upcoming`, `OnAir` and `Ended`. An enum reads better at the call site than a pair of booleans, and it keeps illegal combinations out, such as on air but already ended. The new `NewLive` overload takes a `Community` as its first parameter, so it cannot be confused with the existing `NewLive(Account)`. Calls like `site.NewLive(owner)` and `site.NewLive(site.NewAccount())` still bind to the old method.

The building moves into two private static helpers, `CreateCommunity(int n, ...)` and `CreateLive(int n, ...)`, and they take the number as a parameter. That is how the old `NewLive(owner)` keeps its shape. It draws one n and passes it to both helpers, so it still yields "co" + n and "lv" + n with the same n, and it still adds both under one lock. I could instead have reimplemented it as `NewLive(NewCommunity(owner), owner)`. That would draw two numbers, so the community and the live would no longer share a suffix, and the level `n % 10 + 1` would shift. Tests look communities up by `live.CommunityId`, so that is probably harmless, but there is no reason to risk it.

The timing is now derived from one start time. For `OnAir` the start is now minus ten minutes. For `Ended` it is now minus eighty minutes, and for `Upcoming` it is now plus ten minutes. The end is always the start plus seventy minutes, which is what `now.AddHours(1)` amounts to today for a live that started ten minutes ago. `OpenTime` equals `StartTime`, as it does now. `OnAir` is true only for the `OnAir` stage, so an ended live is both past its end time and flagged off air. I set both because I don't know which of the two the stand-in server consults. It probably checks `OnAir`, but both agree either way.

The chats run up to an anchor: now for a live on air, the end time for an ended one. Chat i gets the date `last.AddMinutes(i - chats - 1)`, so the last one is always a minute before the anchor. An upcoming live gets no chats whatever `chats` says, because nobody can have commented yet. The user ids and bodies keep the "9" + i and "past " + i pattern.

Take `NewLive(owner)` with `next` at 2 as an example. Before and after the change it produces "co3" at level 4 with only the owner as member, and "lv3" from now-10 to now+60, on air, with chats at now-5 through now-1. With five chats the formula gives i - 6, which is exactly today's offset. Now take `NewLive(community, owner, LiveStage.Ended, 2)`. It starts at now-80, ends at now-10, is not on air, and has "past 1" at now-12 and "past 2" at now-11.

For edge cases: a negative or zero `chats` simply produces no chats, since the loop doesn't run. An on-air live asked for more than ten chats gets its earliest ones dated before `StartTime`. I am leaving that as it is and noting it here, because the stand-in probably just replays chats by date, and a test that cares can pick a smaller count. `NewCommunity` with no extra members behaves like the community in the old method. Extra members are appended after the owner, in argument order.

Nothing else in the file has to change. `Within`, `SignInAsync` and `Dispose` are untouched, and every registration still happens under `lock (Server)`, as `NewAccount` does. The enum lives in the same namespace, next to the collection definition, so tests can name `LiveStage` without a new using.

A test of the fixture itself should pin down three things. First, `NewLive(owner)` still yields matching "co"/"lv" suffixes and five chats ending a minute ago. Second, an `Ended` live is off air with its last chat before `EndTime`. Third, an `Upcoming` live has no chats and a start in the future. The hand-built second community in the broadcast tests could later switch to `NewCommunity`, but its explicit id and level may matter to that test, so I am leaving it alone.

@@ -33,18 +33,31 @@
             return account;
         }
 
+        /// <summary>A new community of the owner's, with the given accounts as members too.</summary>
+        public Community NewCommunity(Account owner, params Account[] members)
+        {
+            var community = CreateCommunity(++next, owner, members);
+            lock (Server) Server.Communities.Add(community);
+            return community;
+        }
+
+        /// <summary>
+        /// A live of the owner's in the community at the given stage, with that many past chats a minute apart,
+        /// the last a minute before now or before its end; an upcoming live has none.
+        /// </summary>
+        public Live NewLive(Community community, Account owner, LiveStage stage = LiveStage.OnAir, int chats = 5)
+        {
+            var live = CreateLive(++next, community, owner, stage, chats);
+            lock (Server) Server.Lives.Add(live);
+            return live;
+        }
+
         /// <summary>A live on air in a new community of the owner's, with five past chats a minute apart.</summary>
         public Live NewLive(Account owner)
         {
             var n = ++next;
-            var now = DateTimeOffset.Now;
-            var community = new Community { Id = "co" + n, Name = "community " + n, Level = n % 10 + 1 };
-            community.MemberIds.Add(owner.UserId);
-            var live = new Live { Id = "lv" + n, Title = "live " + n, Description = "live description " + n, CommunityId = community.Id, OwnerId = owner.UserId, OpenTime = now.AddMinutes(-10), StartTime = now.AddMinutes(-10), EndTime = now.AddHours(1), OnAir = true };
-            for (var i = 1; i <= 5; i++)
-            {
-                live.Chats.Add(new Chat { Date = now.AddMinutes(i - 6), UserId = "9" + i, Body = "past " + i });
-            }
+            var community = CreateCommunity(n, owner, new Account[0]);
+            var live = CreateLive(n, community, owner, LiveStage.OnAir, 5);
             lock (Server)
             {
                 Server.Communities.Add(community);
@@ -66,6 +79,34 @@
             return api;
         }
 
+        private static Community CreateCommunity(int n, Account owner, Account[] members)
+        {
+            var community = new Community { Id = "co" + n, Name = "community " + n, Level = n % 10 + 1 };
+            community.MemberIds.Add(owner.UserId);
+            foreach (var member in members)
+            {
+                community.MemberIds.Add(member.UserId);
+            }
+            return community;
+        }
+
+        private static Live CreateLive(int n, Community community, Account owner, LiveStage stage, int chats)
+        {
+            var now = DateTimeOffset.Now;
+            var start = stage == LiveStage.Upcoming ? now.AddMinutes(10) : stage == LiveStage.Ended ? now.AddMinutes(-80) : now.AddMinutes(-10);
+            var end = start.AddMinutes(70);
+            var live = new Live { Id = "lv" + n, Title = "live " + n, Description = "live description " + n, CommunityId = community.Id, OwnerId = owner.UserId, OpenTime = start, StartTime = start, EndTime = end, OnAir = stage == LiveStage.OnAir };
+            if (stage != LiveStage.Upcoming)
+            {
+                var last = stage == LiveStage.Ended ? end : now;
+                for (var i = 1; i <= chats; i++)
+                {
+                    live.Chats.Add(new Chat { Date = last.AddMinutes(i - chats - 1), UserId = "9" + i, Body = "past " + i });
+                }
+            }
+            return live;
+        }
+
         public void Dispose()
         {
             Server.Dispose();
@@ -76,4 +117,15 @@
     public sealed class SiteCollection : ICollectionFixture<SiteFixture>
     {
     }
+
+    /// <summary>Where a live made by the fixture stands in time; each lasts seventy minutes.</summary>
+    public enum LiveStage
+    {
+        /// <summary>Opens ten minutes from now.</summary>
+        Upcoming,
+        /// <summary>Began ten minutes ago and ends an hour from now.</summary>
+        OnAir,
+        /// <summary>Ended ten minutes ago.</summary>
+        Ended,
+    }
 }
